The home carousel only starts if it already has slides on its very first render. When the slides arrive later, it never begins rotating and its dots do nothing. When the list later empties, the slide timer keeps running until the component goes away, and when the number of slides changes, the carousel keeps the setup made for the old number.

It should follow the slides: start when some appear, start over with a fresh interval when their number changes, and stop when none are left. A carousel removed while it is still starting must not leave a timer running. Failed starts must stay silent and not repeat on every render.

The cause sits in the guard at the top of OnAfterRenderAsync. It returns when firstRender is false or when Items.Count is zero, so there is exactly one chance to attach: the first render, and only if the slides are there by then. The home page opens this component from its render code, and it probably fills the list from an asynchronous load, which makes an empty first render quite plausible.

Take a list that has 0 items on the first render and 4 on the second. At present the first call returns because the count is 0, and the second returns because firstRender is false. _handle stays null for good, so GoToAsync returns early on every dot click and nothing drives the interval. With the new code the first call finds a synced count of 0 equal to a rendered count of 0 and does nothing, not even loading the module. The second finds 0 against 4, imports the module and attaches to _track.

The opposite direction matters as well. With 4 items and then 0, the present code keeps the handle from the first render until DisposeAsync, so the JS timer carries on with no slides to move. Under the new code the difference between 4 and 0 releases the handle and the module and attaches nothing. Going from 3 to 5 releases and attaches again. I can't tell from this class whether the script counts slides at attach time or on every tick, but a fresh attach is right in both cases, at the price of restarting the interval.

I compare counts rather than list references. A parent may well hand over a new list instance on each render, and a reference check would then restart the interval every time, possibly so often that a slide never advances. The number of slides is what the dots and the rotation depend on. The consequence is that swapping the contents while keeping the same count leaves the running attachment alone, which seems right because the carousel still has the same number of positions.

Simply dropping the firstRender condition would not do. OnAfterRenderAsync can be entered again while an earlier call is still waiting on interop, for example when a second render lands during the import. Two attaches would then run against the same track and the first handle would be overwritten without being disposed. So each call records the rendered count, and only one pass at a time acts on it. That pass loops until the count it handled matches the latest one. If 3 slides become 5 during the attach, the later call only records 5, and the running pass releases the attachment for 3 and attaches for 5.

Failures need care now that the method acts on more than the first render. The catches for JSDisconnectedException, JSException and InvalidOperationException stay around the import and the attach, so a failure still leaves _handle null and dot clicks harmless. If the pass only looked at whether a handle exists, a broken module would be requested again on every render. Storing the count before trying avoids that: one attempt is made per change of count, and a failed start gets another chance only when the number of slides changes.

Disposal has a gap of its own. If DisposeAsync runs while attach is still pending, _handle is null at that moment, so nothing is stopped, and the handle that arrives afterwards is stored with nobody left to release it. I set a disposed flag first in DisposeAsync. The pass checks it after the import, so it does not attach for a component that is gone, and checks it again at the end to release anything that came in late.

Release and disposal now share one routine, and it can be running from a pass when DisposeAsync arrives. For that reason it takes each reference into a local and clears the field before awaiting any call on it. The second caller then finds null and skips it, and a dot click during the release finds no handle. The order stays as it is: the JS dispose call, then the handle reference, then the module. I do need to check that the script accepts attach on the same element after its dispose, since a changed count now relies on that.

Tests with a fake JS runtime should pin the sequences: counts 0 then 4 give one attach, 4 then 4 give no second one, 4 then 0 give a dispose and no attach, and 3 then 5 give dispose before attach. A failing import followed by a render with the same count should lead to no second import. Finally, completing a held attach after DisposeAsync should still produce a dispose call on the late handle.

@@ -6,9 +6,10 @@
 
 /// <summary>
 /// Home extra-slides host: scroll-snap carousel of compact
-/// <see cref="HeroBanner"/> slides with dot navigation. A JS module attached
-/// after the first render drives the slide interval and dot jumps; this class
-/// wires it up, forwards dot clicks and disposes it.
+/// <see cref="HeroBanner"/> slides with dot navigation. A JS module drives the
+/// slide interval and dot jumps; this class attaches it once there are slides,
+/// attaches it afresh when their number changes, forwards dot clicks and
+/// disposes it.
 /// </summary>
 public partial class HeroCarousel : ComponentBase, IAsyncDisposable
 {
@@ -31,17 +32,43 @@
     private ElementReference _track;
     private IJSObjectReference? _module;
     private IJSObjectReference? _handle;
+    // Slide count of the latest render, and the count the JS side was last brought in line with.
+    private int _renderedCount;
+    private int _syncedCount;
+    private bool _syncing;
+    private bool _disposed;
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Attach happens once, after the first render, so _track is bound; with no items there is
-        // nothing to drive and no module is loaded.
-        if (!firstRender || Items.Count == 0) return;
+        // Runs after every render, so _track is bound. A pass already under way picks up the count
+        // recorded here, so two attaches never overlap.
+        _renderedCount = Items.Count;
+        if (_syncing || _disposed) return;
+        _syncing = true;
+        try
+        {
+            while (!_disposed && _syncedCount != _renderedCount)
+            {
+                // Stored before trying, so a failed attach is not repeated on every render.
+                _syncedCount = _renderedCount;
+                await ReleaseAsync();
+                // With no items there is nothing to drive and no module is loaded.
+                if (_syncedCount > 0 && !_disposed) await AttachAsync();
+            }
+            // References that arrived after DisposeAsync ran are released here.
+            if (_disposed) await ReleaseAsync();
+        }
+        finally { _syncing = false; }
+    }
+
+    private async Task AttachAsync()
+    {
         // Interop failures, a lost circuit or prerendering without JS, leave _handle null so dot
         // clicks become no-ops instead of crashing the render.
         try
         {
             _module = await JS.InvokeAsync<IJSObjectReference>("import", ModulePath);
+            if (_disposed) return;
             _handle = await _module.InvokeAsync<IJSObjectReference>("attach", _track, IntervalMs);
         }
         catch (JSDisconnectedException) { }
@@ -51,7 +78,7 @@
 
     private async Task GoToAsync(int index)
     {
-        // Null until attach succeeds, so clicks before or without JS do nothing.
+        // Null whenever nothing is attached, so clicks before, between or without attaches do nothing.
         if (_handle is null) return;
         try { await _handle.InvokeVoidAsync("goTo", index); }
         catch (JSDisconnectedException) { }
@@ -63,24 +90,32 @@
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        _disposed = true;
+        await ReleaseAsync();
+    }
+
+    private async Task ReleaseAsync()
+    {
+        // Each field is cleared before its calls, so a repeated or overlapping release is a no-op.
         if (_handle is not null)
         {
-            try { await _handle.InvokeVoidAsync("dispose"); }
+            var handle = _handle;
+            _handle = null;
+            try { await handle.InvokeVoidAsync("dispose"); }
             catch (JSDisconnectedException) { }
             catch (JSException) { }
             // Runs even if the dispose call failed, so the reference is always released.
-            try { await _handle.DisposeAsync(); }
+            try { await handle.DisposeAsync(); }
             catch (JSDisconnectedException) { }
             catch (JSException) { }
-            // Clearing both fields makes a repeated DisposeAsync a no-op.
-            _handle = null;
         }
         if (_module is not null)
         {
-            try { await _module.DisposeAsync(); }
+            var module = _module;
+            _module = null;
+            try { await module.DisposeAsync(); }
             catch (JSDisconnectedException) { }
             catch (JSException) { }
-            _module = null;
         }
     }
 }
